When a size is edited, the number entered is always read in the unit picked when the value was last displayed. Someone looking at 3 for three megabytes cannot enter 512 kilobytes: typing "512 KB" fails with a format error. Let the entered text carry its own unit, TB, GB, MB, KB or B, in any letter case and with or without a space before it, and have it win over the remembered unit. Later plain numbers should then be read in the typed unit. Plain numbers with no typed unit must keep working as they do today.

ConvertBack turns its input straight into an Int64 and then switches on the sizeUnit field to decide what to multiply by. That field is the unit remembered from displaying the value, which the file comment describes as the largest one that divides the byte count exactly. The person editing therefore has no say in the unit. It follows from the old value, not from the new one they have in mind.

Take a value of 3145728 bytes, displayed as 3 with MB remembered. Entering 4 works well, because the number is scaled by the same unit. Going down to half a megabyte does not: 0.5 is not an integer, and "512 KB" goes whole into Convert.ToInt64, which throws a FormatException on the letters. The only way to reach 524288 is to have a different unit remembered first, and ConvertBack offers no means to do that.

The most direct remedy is to let the text say which unit it means. I considered using the converter parameter to fix a unit per binding, but that only moves the decision from the old value to the markup, and the person typing is still stuck with one unit. Exposing the remembered unit as a settable property would need a second control bound to it and careful ordering between the two updates. Reading a trailing unit from the input needs nothing from the bindings and stays within what ConvertBack is for.

The split belongs in a small private helper that takes the text and the current unit, and hands back the numeric part. The list of names needs care, since TB, GB, MB and KB all end in B. The bare B has to be tried last, otherwise "512 KB" would be cut to "512 K" and fail. I compare with an ordinal, case-insensitive match, so "512 kb" works too and the culture of the machine plays no part. Trailing blanks are trimmed before the match, and a blank between number and unit can stay, because integer parsing accepts trailing white space.

With MB remembered, "512 KB" now splits into "512 " and KB, and the result is 524288 where the present lines throw. Entering "3" in the same state finds no unit, so the text reaches the parser untouched and gives 3145728 as before. No input that parses today can change meaning, because integer text accepted by this conversion never ends in the letter B. Values that are not strings, including null, skip the helper entirely.

There is a choice about whether the typed unit should last. I store it in sizeUnit, so a plain 600 entered after "512 KB" means 600 KB. Keeping the old MB would be surprising right after someone has spelled out KB, and the field already stands for the unit that plain numbers are in. Displaying a value again still picks a fresh unit. Bindings that share one instance share this effect as well, which extends the caveat already in the file comment, so that comment has to mention it. The store happens only after the number has parsed, so a rejected entry such as "abc KB" leaves the remembered unit alone.

Malformed text keeps failing the way it does now. "KB" on its own leaves an empty string, "5 XB" leaves "5 X", and "1.5 GB" leaves "1.5 ". All three still end in a FormatException from the same conversion call. I leave fractions out on purpose, since they would raise questions of rounding that have nothing to do with choosing a unit. The one caller I know of, in the condition control, calls Convert on a fresh instance and does not touch this path.

Tests should pin down each unit with the number 1, lower-case and unspaced forms such as "512kb", and "7 B" giving 7 while MB is remembered. Another should check that "3" still yields 3145728 after displaying 3145728. Two sequences matter most: "512 KB" followed by "600" giving 614400, and a failing "abc KB" followed by "3" still being read in MB.

@@ -1,8 +1,9 @@
 /*
  * Converts a byte count to the largest of TB, GB, MB, KB or bytes that divides it exactly and
  * remembers that unit in the instance, so that ConvertBack can multiply the edited number back to
- * bytes. Convert therefore has to run before ConvertBack, and bindings that share one converter
- * instance share the remembered unit.
+ * bytes. Text that ends with a unit of its own, such as "512 KB", is read in that unit, which is
+ * then remembered instead. A plain number needs Convert to have run before ConvertBack, and
+ * bindings that share one converter instance share the remembered unit.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,7 @@
 
 namespace Cysaren.ServerSentinel.GUI.Editors.Conditions {
 	public class ByteConverter : IValueConverter {
-		#region Methods (2)
+		#region Methods (3)
 
 		// Public Methods (2) 
 
@@ -64,11 +65,19 @@
 				object pValue, Type pTargetType, object pParameter,
 				CultureInfo pCulture)
 		{
-			Int64 longValue = System.Convert.ToInt64(pValue, NumberFormatInfo.InvariantInfo);
+			object number = pValue;
+			GUI.UserControls.SizeUnit unit = this.sizeUnit;
+			if (pValue is String) {
+				number = CutUnit((String)pValue, ref unit);
+			}
 
+			Int64 longValue = System.Convert.ToInt64(number, NumberFormatInfo.InvariantInfo);
 
-			// Uses the unit chosen by the last Convert call; entering 3 while that unit is MB
-			// yields 3145728.
+			// Remembered only now, so that input that is not a number leaves the unit alone.
+			this.sizeUnit = unit;
+
+			// Without a typed unit this is the remembered one; entering 3 while that unit is MB
+			// yields 3145728, entering 512 KB yields 524288.
 			switch (this.sizeUnit) {
 			case GUI.UserControls.SizeUnit.Byte:
 				return longValue;
@@ -84,6 +93,33 @@
 				throw new InvalidOperationException();
 			}
 		} // ConvertBack
+			// ========================================================================
+
+		// Private Methods (1) 
+
+		// Cuts a trailing unit off the input and stores it in pSizeUnit. Input without a unit is
+		// returned as it is and leaves pSizeUnit alone.
+		private static String CutUnit(String pInput, ref GUI.UserControls.SizeUnit pSizeUnit)
+		{
+			// "B" has to come last because all the other units end with it, too.
+			String[] names = { "TB", "GB", "MB", "KB", "B" };
+			GUI.UserControls.SizeUnit[] units = {
+				GUI.UserControls.SizeUnit.TB,
+				GUI.UserControls.SizeUnit.GB,
+				GUI.UserControls.SizeUnit.MB,
+				GUI.UserControls.SizeUnit.KB,
+				GUI.UserControls.SizeUnit.Byte
+			};
+
+			String trimmed = pInput.TrimEnd();
+			for (int i = 0; i < names.Length; i++) {
+				if (trimmed.EndsWith(names[i], StringComparison.OrdinalIgnoreCase)) {
+					pSizeUnit = units[i];
+					return trimmed.Substring(0, trimmed.Length - names[i].Length);
+				}
+			}
+			return pInput;
+		} // CutUnit
 		#endregion Methods
 
 		// Private Fields (1)
